The milestones panel shows each milestone as a locked or unlocked icon, but nothing tells the player how far along they are overall. To see how many milestones are done, they have to count the icons by hand, and that gets tedious as scenarios add more milestones. The panel should show a short summary above the grid, such as "2 / 6", with an icon that changes once every milestone is unlocked. The hardcore variant should apply there too. Scenarios without milestones should not get an empty "0 / 0" line.

Today `populateLayout` clears `mMainLayout`, a one-column `GuiGridLayout`, and resets its background and margin. It then builds a two-column inner grid and adds one entry per milestone, from index 0 to `getMilestoneCount() - 1`. Each entry comes from `createMilestoneLayout`, which asks `MilestoneManager.CurrentInstance.isMilestoneUnlocked` for the milestone's state and picks one of three icons from that state and the game mode. The panel therefore knows every milestone's state while it builds, but it never adds those states up. The player sees a grid of icons and no overall progress.

What I want is one summary line at the top of the main layout: the number of unlocked milestones over the total. Because `mMainLayout` has a single column, adding the summary before the inner grid stacks it above the grid. This needs no change to the grid itself. Since `populateLayout` runs again on every rebuild and starts with `clear()`, the summary is rebuilt along with everything else and stays current whenever the panel is repopulated.

I need the unlocked count, and the loop in `populateLayout` already visits every index, so it can count as it goes. To avoid repeating the lookup from milestone to unlock state, I'll move it into a small private helper that takes an index. That helper resolves the milestone through `Scenario.CurrentInstance.getMilestone` and asks the milestone manager. Both the counting loop and `createMilestoneLayout` then use the same helper, so the count and the icons can never disagree.

The summary should also show a finished state. Once all milestones are unlocked, the natural icon is the milestone-unlocked icon, with the hardcore variant in hardcore mode. That choice already exists inline in `createMilestoneLayout` as a nested conditional. I'll lift it into a helper that maps an unlocked flag to an icon, and move the existing comment about locked, unlocked and hardcore icons along with it. `createMilestoneLayout` then calls that helper. Its output is the same as before: a locked milestone still gets `Icon.MilestoneLocked`, and an unlocked one still gets `Icon.MilestoneUnlockedHardcore` only when `getGameModeType()` is `GameModeType.Hardcore`. Until everything is unlocked, the summary uses `Icon.Milestone`, the same icon the panel already returns from `getIcon`, so the header ties visually to the panel's tab.

For the text I considered a new localized string like "Milestones: X of Y". That would need a new entry in every language's string table, which this file cannot add. Plain numbers with a slash need no translation, so the label text is simply `unlockedCount + " / " + milestoneCount`. For the tooltip I reuse the existing `panel_milestones` key rather than inventing one. The label is built with the same `GuiLabel` constructor, size, centering flags, text color and font size as the milestone entries, so it matches their look. I wrap it in a one-column grid layout with zero outer margin, like the entries.

The edge case is a scenario with no milestones. Today the loop runs zero times and the panel shows an empty grid. A "0 / 0" header would be noise and would even read as "all complete" under the equality check. So the summary is added only when `milestoneCount > 0`. In that branch the all-unlocked test `unlockedCount == milestoneCount` only becomes true once the player has earned something.

Two worked examples. Take a scenario with six milestones and two unlocked in normal mode. Today the panel shows six icons, two unlocked and four locked, and nothing else. With the change it shows the same six icons, plus a line above them reading "2 / 6" with `Icon.Milestone`. Now take all six unlocked in hardcore. Today that is six `MilestoneUnlockedHardcore` icons. With the change the header reads "6 / 6" and carries `MilestoneUnlockedHardcore` as well.

Nothing outside the file needs to change. The panel is still created with its parameterless constructor by the game GUI manager. `populateLayout`, `getTitle`, `getIcon` and `getGameAction` keep their signatures. The only cost is that each milestone's unlock state is queried twice per rebuild, once to count and once for its icon. For a handful of milestones that is negligible, and I prefer it to threading the flag through `createMilestoneLayout`'s signature. The file's header comment should mention the summary, since it currently describes the panel as only the per-milestone icons.

A test should pin down four things. First, the summary text is the unlocked count over the total for a partially unlocked scenario. Second, the icon is `Icon.Milestone` while anything is locked, and switches to the unlocked or hardcore-unlocked icon when everything is unlocked. Third, no summary is added for a scenario with zero milestones. Fourth, the per-milestone icons are exactly what they were before for every combination of lock state and game mode.

@@ -1,7 +1,8 @@
 /*
  * Shows every milestone of the current scenario as a large icon label with its localized name and
  * description tooltip. The icon shows whether the milestone is locked or unlocked, with a separate
- * unlocked icon in hardcore mode.
+ * unlocked icon in hardcore mode. Above the milestones, a summary shows how many of them are
+ * unlocked out of the total.
  */
 using MeldeMex;
 using UnityEngine;
@@ -36,13 +37,23 @@
 
             Scenario scenario = Scenario.CurrentInstance;
             int milestoneCount = scenario.getMilestoneCount();
+            int unlockedCount = 0;
             // Milestones are added in index order from 0 to getMilestoneCount() - 1 into a
-            // two-column grid.
+            // two-column grid, counting the unlocked ones for the summary.
             for (int ii = 0; ii < milestoneCount; ii++)
             {
+                if (isMilestoneUnlocked(ii))
+                {
+                    unlockedCount++;
+                }
                 layout.add(createMilestoneLayout(ii));
             }
 
+            // The summary goes above the grid, and only when the scenario has milestones at all.
+            if (milestoneCount > 0)
+            {
+                mMainLayout.add(createSummaryLayout(unlockedCount, milestoneCount));
+            }
             mMainLayout.add(layout);
         }
 
@@ -50,10 +61,7 @@
         {
             Scenario scenario = Scenario.CurrentInstance;
             Milestone milestone = scenario.getMilestone(milestoneIndex);
-            bool unlocked = MilestoneManager.CurrentInstance.isMilestoneUnlocked(milestone);
-            // Locked milestones get the locked icon; unlocked ones get the hardcore variant only
-            // when the game mode is Hardcore.
-            Icon icon = !unlocked ? Icon.MilestoneLocked : (GameModeManager.CurrentInstance.getGameModeType() == GameModeType.Hardcore ? Icon.MilestoneUnlockedHardcore : Icon.MilestoneUnlocked);
+            Icon icon = getMilestoneIcon(isMilestoneUnlocked(milestoneIndex));
 
             GuiGridLayout layout = new GuiGridLayout(2);
             layout.setOuterMargin(0);
@@ -66,6 +74,42 @@
             imageLabel.setTextColor(GuiSettings.Instance.TextColor);
             imageLabel.setFontSize(GuiConstants.getFontSize(GuiElementSize.Medium));
             layout.add(imageLabel);
+
+            return layout;
+        }
+
+        private bool isMilestoneUnlocked(int milestoneIndex)
+        {
+            Milestone milestone = Scenario.CurrentInstance.getMilestone(milestoneIndex);
+            return MilestoneManager.CurrentInstance.isMilestoneUnlocked(milestone);
+        }
+
+        // Locked milestones get the locked icon; unlocked ones get the hardcore variant only
+        // when the game mode is Hardcore.
+        private Icon getMilestoneIcon(bool unlocked)
+        {
+            if (!unlocked)
+            {
+                return Icon.MilestoneLocked;
+            }
+            return GameModeManager.CurrentInstance.getGameModeType() == GameModeType.Hardcore ? Icon.MilestoneUnlockedHardcore : Icon.MilestoneUnlocked;
+        }
+
+        private GuiLayout createSummaryLayout(int unlockedCount, int milestoneCount)
+        {
+            // The summary uses the panel icon until every milestone is unlocked, then the same
+            // unlocked icon a single milestone would get.
+            Icon icon = unlockedCount == milestoneCount ? getMilestoneIcon(true) : Icon.Milestone;
+
+            GuiGridLayout layout = new GuiGridLayout(1);
+            layout.setOuterMargin(0);
+
+            GuiLabel summaryLabel = new GuiLabel(GlobalResources.getIcon(icon), unlockedCount + " / " + milestoneCount, GuiElementSize.Large,
+                GuiFlags.CenterHorizontally | GuiFlags.CenterVertically);
+            summaryLabel.setTooltip(StringList.get("panel_milestones"));
+            summaryLabel.setTextColor(GuiSettings.Instance.TextColor);
+            summaryLabel.setFontSize(GuiConstants.getFontSize(GuiElementSize.Medium));
+            layout.add(summaryLabel);
 
             return layout;
         }
